In the categories window, every successful add, rename or deactivation empties the list selection and scrolls back to the top. The user loses their place, and must find the category again before doing anything else with it. After a reload, the category they were on should stay selected if it is still listed, and the scroll position should hold. After "Nueva", the category with the entered name should be selected.

Cargar replaces _datos, clears _lista.Items and adds the names again. Clearing a ListBox drops its selection and its scroll offset, and nothing in the method puts either back, so SelectedIndex is -1 after each reload. Since the reload probably follows every successful action, the user loses the row at exactly the moment they may want to correct it. In a short list that is a small annoyance. In a long one it means scrolling back and searching by eye.

The position alone is not a safe thing to remember. The list probably comes back ordered by name, so a rename can move a row. I therefore take the selected Categoria through Sel before _datos is replaced, and look up its Id in the new data. TopIndex is read at the same point and restored before the selection, so that selecting a row outside the visible part can still scroll to it. The order at the start matters: once _datos holds the new list, the old index may point to a different category.

Take Aves, Cerdo and Res with Cerdo selected at index 1, renamed to Vísceras. If the list comes back as Aves, Res, Vísceras, the present code leaves SelectedIndex at -1. With the change the Id matches at index 2 and Vísceras is selected. Restoring index 1 would have picked Res, which is worse than picking nothing. If a deactivated category disappears from the list, FindIndex gives -1 and nothing is selected. I want that, rather than moving to a neighbour, because the next press of a button should not fall on a category the user never chose. On the first load there is no previous selection, so the window still opens with none, and ProductosForm constructs and shows it as before.

Adding needs its own step, because keeping the previous selection would leave the user on the old row instead of the new one. After Intentar returns, Nueva looks for the entered name in _datos, trimmed and ignoring case, and selects it if found. With Aves selected and Embutidos created, the reload first reselects Aves and then Embutidos takes over. I considered picking the Id that was absent before, but a name also works for a category that was already listed. It has one visible side effect: if creation is refused because the name exists, the existing row becomes selected after the warning, which shows the user where it is. If no name matches, for example after a blank entry, the selection stays as it was.

A test should pin down a rename that changes the order, a deactivation that leaves nothing selected, a creation with surrounding spaces such as " Embutidos ", and a refused duplicate. It still has to be checked how CrearCategoria stores names. If it alters more than case and outer spaces, the lookup finds nothing and the previous row simply stays selected.

@@ -60,11 +60,24 @@
             return b;
         }
 
+        /// <summary>
+        /// Reloads _datos and the list box, keeping the scroll position and the selected category.
+        /// If that category is no longer listed, nothing is left selected.
+        /// </summary>
         private void Cargar()
         {
+            // Both are read before the reload: Sel needs the old _datos, and Clear drops the
+            // selection and the scroll position.
+            var previa = Sel();
+            var arriba = _lista.TopIndex;
+
             _datos = _s.Productos.ListarCategorias();
             _lista.Items.Clear();
             foreach (var c in _datos) _lista.Items.Add(c.Nombre);
+
+            _lista.TopIndex = arriba;
+            // Matched by Id, because a new name can move the category to another position.
+            if (previa != null) _lista.SelectedIndex = _datos.FindIndex(x => x.Id == previa.Id);
         }
 
         /// <summary>
@@ -80,6 +93,12 @@
             // CrearCategoria accepts or rejects it.
             if (nombre == null) return;
             Intentar(() => _s.Productos.CrearCategoria(nombre));
+            // Moves the selection to the category with the entered name. If the name was refused
+            // because it already exists, this points to the existing one; with no match the
+            // selection stays where it was.
+            var buscado = nombre.Trim();
+            var i = _datos.FindIndex(x => string.Equals(x.Nombre, buscado, StringComparison.CurrentCultureIgnoreCase));
+            if (i >= 0) _lista.SelectedIndex = i;
         }
 
         private void Renombrar()
